Supporting another device language in PackageReader means touching several spots that have to agree. The language codes sit in a long switch, and the bytes that stand for Czech and Polish letters are written out three separate times. If one copy is missed, a letter is silently left wrong or turned into a space. The steps that turn bytes into text are also repeated for the broadcast device name. Please have each language code and each special letter stated once, with both kinds of text decoded the same way. Every decoded result must stay exactly as it is today.

The decoder's knowledge about languages is spread out. DisassembleLanguage holds thirteen codes in a switch. The special letters are described by HasCzechOrPolishByte, which lists the bytes to look for, by IsCzechOrPolishByte, which lists them again, and by GetCharacterOfCzechOrPolishByte, which lists them a third time with the letter each one means. The comment on the second list already warns that it must match the other two. That is the weakness I want to remove.

The three letter lists agree today: each holds the same sixteen bytes, from 0x80 for ě to 0x8C for ć. So no text is wrong at the moment, and I treat this as restructuring. The danger lies in the next addition. A byte added only to the switch is never replaced, because IsCzechOrPolishByte filters it out. A byte added to the two arrays but not to the switch becomes a space through the default branch. Neither mistake fails to compile or throws.

A map from byte to letter expresses all three facts together. Whether a byte is special is whether it is a key, and its letter is the value. One TryGetValue answers both questions, so the separate membership test and the default space have no purpose left. I keep the table typed as byte to char, because the decoder replaces exactly one character per byte.

HasCzechOrPolishByte is only a gate in front of the replacement. When no special byte is present, the replacement loop finds nothing and hands back the same text, so the gate never affects the result. It is also looser than its name suggests: in ByteArrayToString it looks at the whole array, including what follows the zero terminator, and for the broadcast name it looks at all sixteen slots. Dropping it takes those oddities away along with the comments that explain them.

Take the bytes 0x9A, 0x6B, 0x00. At present ByteArrayToString counts a length of two, decodes two characters, finds 0x9A in the first list, finds it again in the second, and gets š from the switch, giving "šk". With the map the length is still two, 0x9A yields š directly, 0x6B is not a key and stays k, and the result is again "šk".

A second input shows the gate's side effect. For 0x41, 0x42, 0x00, 0x9A the present check reports a special byte, although it lies behind the terminator. The replacement then runs over the two decoded characters, changes nothing, and the result is "AB". The new code only looks at the two decoded positions and returns "AB" as well.

The broadcast branch repeats the same pair of steps: decode with code page 1252, then swap the letters. I want a single helper that takes the buffer and the number of bytes to decode, because those are the only two things that differ between the callers. Routing the broadcast name through ByteArrayToString itself looks tempting, but that method also stops at a zero byte, strips control characters and writes a log entry. The broadcast branch does none of these around its decoding, so the result could change. The shared part therefore has to stop after the letters.

The order inside ByteArrayToString matters and has to survive. Several special bytes, such as 0x8D and 0x9D, have no printable meaning in code page 1252, and .NET decodes them to control characters. If the control filter ran first, Č and č would disappear before they could be replaced, and later characters would no longer line up with their bytes. I keep the filter after the helper and reword its comment, since the replacement is no longer a visible step in that method.

The language switch follows the same thought. Each case does nothing but pick a culture name, so a table from code to name carries all of the information. A null buffer and an unlisted code both fall back to en-US, and the condition can cover the two together. The null test has to come first so that the lookup never indexes a missing buffer, and an empty buffer still throws on index zero as it does now.

I store culture names in the table and not CultureInfo objects. The present method constructs a new CultureInfo on every call, and an object built that way is writable, so a caller could adjust its formats. Sharing one instance per language would let such an adjustment reach every other caller. LanGateway calls DisassembleLanguage, and whether it ever modifies the result is something I would still have to check. Building a fresh object from the name avoids the question.

For example, a first byte of 0x07 now builds en-US, enters the switch and replaces it with cs-CZ. The new code finds "cs-CZ" in the table and builds that one culture. A first byte of 0x0e matches no case today and takes the default branch to en-US; in the new code the lookup fails and the fallback name gives en-US again.

I consider leaving the three methods in place and having them share one byte array. That removes one duplicate but keeps the letter switch beside the array, so two lists would still have to agree. I also consider combining languages and letters into one structure with a letter set per language. The decoder receives no language along with the text, and today's replacement applies the Czech and Polish letters whatever the device is set to. Two independent tables describe that behaviour truthfully.

The class comment says the class holds no fields, which stops being true, so it has to say that only read-only tables are held. Nothing writes to them after initialisation, so reading them from several calls at once is safe. There is one new hazard: a duplicate key in a dictionary initialiser throws when the class is first used, and not at compile time. The sixteen bytes and the thirteen codes are all distinct, and any test that decodes something would expose a later slip.

Tests should pin the results and not the structure. I would check all sixteen bytes against their letters through a method such as DisassembleDeviceName, then a name with a special byte behind the terminator, and a broadcast name that contains a special letter. For languages I would check every code from 0x01 to 0x0d, the values 0x00 and 0x0e, and a null buffer. Changing one returned culture and decoding the same code again would confirm that the objects are not shared.

@@ -4,7 +4,8 @@
  * fields. Each public decoder takes one byte array and reads fixed offsets, so callers must pass a
  * buffer already cut to the layout that decoder expects. Text fields share one path through
  * ByteArrayToString: cut at the first zero byte, decode as Windows-1252, remap a fixed set of
- * bytes to Czech and Polish letters, then drop control characters. Content-buffer packages are
+ * bytes to Czech and Polish letters, then drop control characters. The language codes and the
+ * remapped letters are each listed in one lookup table. Content-buffer packages are
  * routed by type bits to the program-header, date-range, time-command or channel-name builders. No
  * state is kept between calls, and only the content-buffer and date-range paths catch and log
  * exceptions instead of throwing.
@@ -30,11 +31,67 @@
 namespace Welnodex.V16.Core.Base.Connection.Timer.Helper
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of calls; the instance methods need an
-    /// object only because they are not marked static.
+    /// Holds only read-only lookup tables, so one instance can serve any number of calls; the
+    /// instance methods need an object only because they are not marked static.
     /// </summary>
     internal class PackageReader
     {
+        #region lookup tables
+
+        /// <summary>
+        /// Used when the device sends no language or a code that is not in the table below.
+        /// </summary>
+        private const string DefaultCultureName = "en-US";
+
+        /// <summary>
+        /// Language code of the device to culture name. Names are stored instead of CultureInfo
+        /// objects, because those can be modified and must not be shared between callers.
+        /// </summary>
+        private static readonly Dictionary<byte, string> CultureNameByLanguageCode = new Dictionary<byte, string>
+        {
+            { 0x01, "de-DE" },
+            { 0x02, "fr-FR" },
+            { 0x03, "es-ES" },
+            { 0x04, "pt-PT" },
+            { 0x05, "it-IT" },
+            { 0x06, "nl-NL" },
+            { 0x07, "cs-CZ" },
+            { 0x08, "sv-SE" },
+            { 0x09, "nb-NO" },
+            { 0x0a, "fi-FI" },
+            { 0x0b, "da-DK" },
+            { 0x0c, "pl-PL" },
+            { 0x0d, "hu-HU" }
+        };
+
+        /// <summary>
+        /// Bytes that the device uses for letters missing in Windows-1252 or placed elsewhere in
+        /// it. A byte that is not listed keeps its Windows-1252 meaning.
+        /// </summary>
+        private static readonly Dictionary<byte, char> SpecialLetterByByte = new Dictionary<byte, char>
+        {
+            // Czech
+            { 0x80, 'ě' },
+            { 0xfd, 'ý' },
+            { 0x8d, 'Č' },
+            { 0x9d, 'č' },
+            { 0x9a, 'š' },
+            { 0x8f, 'ř' },
+            { 0x8e, 'Ž' },
+            { 0x9e, 'ž' },
+            // Polish
+            { 0x90, 'ę' },
+            { 0x81, 'Ś' },
+            { 0x82, 'ą' },
+            { 0x83, 'Ł' },
+            { 0x84, 'ł' },
+            { 0x85, 'ń' },
+            { 0x86, 'ź' },
+            { 0x8c, 'ć' }
+        };
+
+        #endregion
+
         #region externals
 
         /// <summary>
@@ -102,69 +159,12 @@
         /// </summary>
         internal static CultureInfo DisassembleLanguage(byte[] data)
         {
-            CultureInfo ci = new CultureInfo("en-US");
-            if (data != null)
-            {
-                switch (data[0])
-                {
-                    case 0x01:
-                        ci = new CultureInfo("de-DE");
-                        break;
-
-                    case 0x02:
-                        ci = new CultureInfo("fr-FR");
-                        break;
-
-                    case 0x03:
-                        ci = new CultureInfo("es-ES");
-                        break;
-
-                    case 0x04:
-                        ci = new CultureInfo("pt-PT");
-                        break;
-
-                    case 0x05:
-                        ci = new CultureInfo("it-IT");
-                        break;
-
-                    case 0x06:
-                        ci = new CultureInfo("nl-NL");
-                        break;
-
-                    case 0x07:
-                        ci = new CultureInfo("cs-CZ");
-                        break;
-
-                    case 0x08:
-                        ci = new CultureInfo("sv-SE");
-                        break;
-
-                    case 0x09:
-                        ci = new CultureInfo("nb-NO");
-                        break;
-
-                    case 0x0a:
-                        ci = new CultureInfo("fi-FI");
-                        break;
-
-                    case 0x0b:
-                        ci = new CultureInfo("da-DK");
-                        break;
-
-                    case 0x0c:
-                        ci = new CultureInfo("pl-PL");
-                        break;
-
-                    case 0x0d:
-                        ci = new CultureInfo("hu-HU");
-                        break;
-
-                    default:
-                        ci = new CultureInfo("en-US");
-                        break;
-                }
-            }
-            return ci;
+            string cultureName;
+            if (data == null || !CultureNameByLanguageCode.TryGetValue(data[0], out cultureName))
+            {
+                cultureName = DefaultCultureName;
+            }
+            return new CultureInfo(cultureName);
         }
 
         /// <summary>
@@ -451,13 +451,9 @@
                             nameByteArray[charPosition++] = data[i++];
                         }
 
-                        // Only the bytes actually copied are decoded, but the Czech and Polish
-                        // check below scans all 16 slots; the unused slots are still zero.
-                        deviceName = System.Text.Encoding.GetEncoding(1252).GetString(nameByteArray, 0, charPosition);
-                        if(HasCzechOrPolishByte(nameByteArray))
-                        {
-                            deviceName = ReplaceCzechOrPolishCharacters(deviceName, nameByteArray);
-                        }
+                        // Only the bytes actually copied are decoded; control characters are kept
+                        // here, unlike in ByteArrayToString.
+                        deviceName = DecodeDeviceText(nameByteArray, charPosition);
                         // Returning here ends the scan, so any tags after the device name are
                         // ignored.
                         return;
@@ -868,15 +864,9 @@
                     length++;
                 }
 
-                String resultString = System.Text.Encoding.GetEncoding(1252).GetString(data, 0, length);
-                // The check looks at the whole array, bytes after the zero terminator included,
-                // but the replacement only touches positions inside the decoded text.
-                if (HasCzechOrPolishByte(data))
-                {
-                    resultString = ReplaceCzechOrPolishCharacters(resultString, data);
-                }
-                // Removing control characters runs after the replacement, because the replacement
-                // matches each character to the byte at the same index.
+                String resultString = DecodeDeviceText(data, length);
+                // Removing control characters runs after the decoding, because some special
+                // letters are control characters until DecodeDeviceText has replaced them.
                 resultString = new string(resultString.Where(c => !char.IsControl(c)).ToArray());
                 Logger.Write(Level.Dev, "PackageReader->ByteArrayToString Byte to string: "+ resultString);
                 return resultString;
@@ -920,65 +910,25 @@
             return BitConverter.ToString(data.Reverse().ToArray()).Replace("-", ":");
         }
 
-        private static bool HasCzechOrPolishByte(byte[] data)
-        {
-            // Test if data contains "ě,ý,Č,č,š,ř,Ž,ž,ę,Ś,ą,Ł,ł,ń,ź,ć"
-            return data.Intersect(new byte[] {0x80, 0xfd, 0x8d, 0x9d, 0x9a, 0x8f, 0x8e, 0x9e, 0x90, 0x81, 0x82, 0x83, 0x84, 0x85, 0x86, 0x8c}).Any();
-        }
-
-        /// <summary>
+        /// <summary>
+        /// Decodes the first length bytes as Windows-1252 and swaps in the special letters.
         /// Works by position: Windows-1252 decodes one character per byte, so character i comes
         /// from byte i and can be replaced in place.
         /// </summary>
-        private static string ReplaceCzechOrPolishCharacters(string str, byte[] byteArray)
-        {
-            var buffer = new StringBuilder(str);
+        private static string DecodeDeviceText(byte[] data, int length)
+        {
+            var buffer = new StringBuilder(Encoding.GetEncoding(1252).GetString(data, 0, length));
             for (int i = 0; i < buffer.Length; i++)
             {
-                if (IsCzechOrPolishByte(byteArray[i]))
-                {
-                    buffer[i] = GetCharacterOfCzechOrPolishByte(byteArray[i]);
+                char letter;
+                if (SpecialLetterByByte.TryGetValue(data[i], out letter))
+                {
+                    buffer[i] = letter;
                 }
             }
             return buffer.ToString();
         }
 
-        /// <summary>
-        /// Must list the same bytes as HasCzechOrPolishByte and the switch below, or some bytes
-        /// would be detected but not replaced, or the other way round.
-        /// </summary>
-        private static bool IsCzechOrPolishByte(byte b)
-        {
-            return (new byte[] {0x80, 0xfd, 0x8d, 0x9d, 0x9a, 0x8f, 0x8e, 0x9e, 0x90, 0x81, 0x82, 0x83, 0x84, 0x85, 0x86, 0x8c}).Contains(b);
-        }
-
-        /// <summary>
-        /// The space returned by the default branch is only reached for a byte outside the set,
-        /// which the caller already excludes.
-        /// </summary>
-        private static char GetCharacterOfCzechOrPolishByte(byte b)
-        {
-            switch ((int)b)
-            {
-                case 0x80: return 'ě';
-                case 0xfd: return 'ý';
-                case 0x8D: return 'Č';
-                case 0x9D: return 'č';
-                case 0x9A: return 'š';
-                case 0x8f: return 'ř';
-                case 0x8E: return 'Ž';
-                case 0x9E: return 'ž';
-                case 0x90: return 'ę';
-                case 0x81: return 'Ś';
-                case 0x82: return 'ą';
-                case 0x83: return 'Ł';
-                case 0x84: return 'ł';
-                case 0x85: return 'ń';
-                case 0x86: return 'ź';
-                case 0x8C: return 'ć';
-                default: return ' ';
-            }
-        }
         #endregion
     }
 }
